The drive selection dialog decides whether a USB drive is currently chosen in three different ways. The selection handler, the list refresh and the OK click each apply their own test, and the refresh tracks it through an index variable that doubles as a "found something" flag. Anyone changing what counts as a valid choice has to find and match all three. Please simplify this so the question is answered in one place and the refresh reads plainly. Behaviour must stay as it is: same preselection, same enabled states, same deletion of attlog.dat, same UDiskDriver value.

The dialog has one central fact, namely which drive is chosen, and the code derives it separately each time it is needed. The selection handler enables btnOK when SelectedIndex is at least 0. RefreshUDisk enables btnOK when its local selectedIndex equals 0. btnOK_Click proceeds when SelectedItem is not null. All three agree today, but nothing ties them together, so a change to one can leave the button enabled while the click does nothing, or the reverse.

The local selectedIndex in RefreshUDisk makes this harder to follow. It starts at -1, is set to 0 again for every USB drive the loop adds, and is then used both as an index for the combo box and as a boolean for two Enabled properties. It never counts anything, although its name and its place inside the loop suggest that it might. The comment at the top of the method exists mostly to explain that double role.

I want a single private member, SelectedUDisk, that returns the combo text when SelectedIndex is at least 0 and null otherwise. Returning the drive name and not a plain boolean suits the click handler, which needs the test and then the name twice: once to build the attlog.dat path and once to set UDiskDriver. A small UpdateOKButton method then holds the only assignment to btnOK.Enabled among these places, and both the selection handler and the refresh call it. The alternative of keeping the three conditions and merely rewording them to look alike would still leave three rules to keep in step.

In the refresh, the loop only needs to add drives. Since Items.Clear runs before it, Items.Count after the loop is exactly the number of USB drives added, so Items.Count > 0 says the same as the old flag. I keep the foreach and its order of work as they are, because a query that gathers the names first would also move the clearing of the list relative to the drive checks for no real gain in clarity.

Take a machine where E:\ and F:\ are the USB drives. Under the present lines selectedIndex becomes 0 twice, SelectedIndex is set to 0, and the list and btnOK are enabled. Under the new lines Items.Count is 2, hasUDisk is true, SelectedIndex is again 0 and the list is enabled; SelectedUDisk gives E:\ if the list keeps insertion order, so btnOK is enabled. With no USB drive, selectedIndex stays at -1 today and both controls are disabled. In the new form Items.Count is 0, SelectedIndex is set to -1, the list is disabled, SelectedUDisk is null and btnOK is disabled as well.

The refresh has to call UpdateOKButton itself and cannot lean on the selection event. Setting SelectedIndex to -1 on a list with nothing selected raises no change event, so the button would keep whatever state it had before. The call also has to come after SelectedIndex is assigned, because the button state now depends on the combo box and no longer on a local variable. When the event does fire as well, the same value is simply assigned twice, which is harmless and probably happens today too.

For the click, SelectedItem is null in a ComboBox exactly when SelectedIndex is -1, and the items here are drive name strings, so testing SelectedUDisk against null lets the same cases through. I read it inside the existing try block, where the combo text is read today. UDiskFiles takes the drive from UDiskDriver only when ShowDialog returns OK and the string is not empty, so the assignment stays ahead of DialogResult and carries the same text, for instance E:\.

A test should pin down the outcomes and not the helpers: with no USB drive nothing is selected and both controls are disabled; with one or more the first entry is selected and both are enabled; clearing the selection disables btnOK while the list stays enabled; and confirming with E:\ selected yields E:\ in UDiskDriver. The drive lookup probably needs real hardware or a substitute, so a short manual check with and without a stick inserted is a reasonable minimum.

@@ -45,8 +45,24 @@
 
         private void cmbUDiskList_SelectedValueChanged(object sender, EventArgs e)
         {
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// 当前选择的U盘驱动器，未选择时为null
+        /// </summary>
+        private string SelectedUDisk
+        {
+            get { return (this.cmbUDiskList.SelectedIndex >= 0) ? this.cmbUDiskList.Text : null; }
+        }
+
+        /// <summary>
+        /// 根据选择状态更新确定按钮
+        /// </summary>
+        private void UpdateOKButton()
+        {
             // OK is usable only while a drive is selected in the list.
-            this.btnOK.Enabled = (this.cmbUDiskList.SelectedIndex >= 0);
+            this.btnOK.Enabled = (this.SelectedUDisk != null);
         }
 
         private void FormUDiskOptions_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,22 +78,21 @@
         /// </summary>
         private void RefreshUDisk()
         {
-                // selectedIndex stays -1 when no USB drive is found, which leaves nothing selected and
-                // disables the list and OK. Otherwise the first drive is selected.
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 this.cmbUDiskList.Items.Clear();
-                int selectedIndex = -1;
                 foreach (DriveInfo driveInfo in drives)
                 {
                     if (this.IsUSBDisk(driveInfo.Name))
                     {
                         this.cmbUDiskList.Items.Add(driveInfo.Name);
-                        selectedIndex = 0;
                     }
                 }
-                this.cmbUDiskList.SelectedIndex = selectedIndex;
-                this.cmbUDiskList.Enabled = (selectedIndex == 0);
-                this.btnOK.Enabled = (selectedIndex == 0);
+                // The first USB drive is preselected. When none is found, nothing is selected and
+                // both the list and OK are disabled.
+                bool hasUDisk = this.cmbUDiskList.Items.Count > 0;
+                this.cmbUDiskList.SelectedIndex = hasUDisk ? 0 : -1;
+                this.cmbUDiskList.Enabled = hasUDisk;
+                this.UpdateOKButton();
                 // The format argument becomes "7" when the list holds exactly eight drives and "8"
                 // otherwise.
                 this.lblMessage3.Text = string.Format(this.PostMessage(70, AtendConstant.String_NotDetect, -1), new object[]
@@ -103,18 +118,19 @@
         {
             try
             {
-                if (this.cmbUDiskList.SelectedItem != null)
+                string selectedDrive = this.SelectedUDisk;
+                if (selectedDrive != null)
                 {
                     // The file sits at the root of the selected drive, because the combo text is
                     // the drive name, for example "E:\".
-                    string attLogPath = Path.Combine(this.cmbUDiskList.Text, "attlog.dat");
+                    string attLogPath = Path.Combine(selectedDrive, "attlog.dat");
                     if (FileUtil.Exists(attLogPath))
                     {
                         FileUtil.Delete(attLogPath);
                     }
                     // Set only after the delete succeeds; if an exception is logged, DialogResult
                     // stays unset and the dialog remains open.
-                    this.UDiskDriver = this.cmbUDiskList.Text;
+                    this.UDiskDriver = selectedDrive;
                     base.DialogResult = DialogResult.OK;
                 }
             }
